Creating PDF output parameters takes only a PDF version and a page display mode, and the new object comes back with none of the caller's other settings. Anyone who wants the same setup for a second PDF version has to read and set the metadata, encryption, bookmarks, compression, document separation, rotation and font embedding again by hand, and a forgotten one goes unnoticed. Let creation optionally start from the options of an existing parameters wrapper, leaving that wrapper as it is. Using a wrapper as its own starting point should be refused with an argument error. Existing two-argument creation must behave as today.

Create takes evPdfVersion and evPageDisplay, allocates a native object from those two values, marks it as owned and returns its pointer. Nothing else reaches the new object at that point. Every other setting has to be applied afterwards, one setter call at a time. That is fine for a single output, but awkward when a program already holds a configured wrapper and needs the same configuration with another PDF version.

The version and page display are creation arguments, and as far as I know this wrapper has no setter for either, so a different version means a new native object. The caller then repeats seven settings: custom metadata, encryption, bookmarks, compression, document separation, original rotation and embedded fonts. Nothing complains if one is missed; the document simply comes out configured differently. This class is the one place that knows the full set, so the carrying over belongs here.

I considered offering setters for the version and page display that quietly recreate the native object. That would replace the pointer under whoever already holds it, and callers do hand it on: I know of a test that builds a COutputParams from pdf.GetPointer() and gives it to a writer. A separate new object avoids that. An optional third argument on Create also fits better than a new entry point, because allocation, error check and ownership stay in one sequence. With the default of null, a call such as pdf.Create(default, default) compiles as before and skips the new step.

Take a source wrapper whose embedded-fonts setting is true, whose rotation setting is false and which has separation options. Today Create with a new version and display returns an object that has received only those two values, whatever the source holds. With the source passed as the third argument, the same call goes on to SetDocumentSeparationOptions with the source's separation object, SetUseOriginalRotation(false) and SetEmbedFonts(true), along with the other four, before it returns the pointer. The version and display still come from the arguments, never from the source.

Passing the wrapper itself is the one input that would go wrong silently. Create overwrites m_classPointer, so the getters would then read the fresh object and copy its own values back to it, losing the settings the caller meant to keep. I refuse this with an ArgumentException before anything is allocated, so pdf.Create(default, default, pdf) leaves the current pointer and ownership flag alone. Supporting it would also raise the question of what happens to the replaced object, which I do not want to settle here.

Carrying over can fail halfway, since each getter or setter may throw CIDRSException. I run it after m_isClassPointerFromCreate becomes true, so the wrapper already owns the new object and Dispose frees it even when Create throws. The sub-object wrappers obtained from the source are temporary, so they are disposed in a finally block whether or not a setter fails. An option the source does not have probably comes back as null; the null is passed on to the matching setter, and the cleanup tolerates it.

The point I am least sure of is native lifetime. The getters probably return a handle that the caller should release, and the setters probably make the native side keep its own reference, which is what makes disposing the temporaries safe. That still has to be checked against the library. It also means both parameter objects probably share the same sub-objects, so changing an encryption object later may show through both. I am not promising independent copies, only that the new object starts with the same options.

A test should set the two booleans to opposite values and attach separation options, create a second wrapper from the first with a different version, then dispose the first and read everything from the second. That covers both the carrying over and the lifetime assumption. Further cases should pin that a source without encryption yields a result without encryption, that the two-argument call still works, and that passing the wrapper to itself throws ArgumentException with GetPointer unchanged. The file comment and the summary on Create should also mention the new starting point.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native PDF output-parameters object held in m_classPointer and exposes typed getters
- * and setters over it. Create allocates the native object and marks it as owned. The pointer
+ * and setters over it. Create allocates the native object and marks it as owned; it can also
+ * start the new object from the options of another wrapper. The pointer
  * constructor and SetPointer attach to an existing object without ownership, and Destroy frees the
  * native object only when it is owned and its pointer is non-zero. Each accessor passes an
  * idrs_exception by reference and throws CIDRSException when its ErrorCode is positive. Sub-object
@@ -141,12 +142,19 @@
 
 		/// <summary>
 		/// Allocates a new native object from a PDF version and a page display mode and returns its
-		/// pointer, which this wrapper then owns.
+		/// pointer, which this wrapper then owns. When argOptionsSource is given, the new object
+		/// also receives all options of that wrapper, which must be a different one.
 		/// </summary>
 		internal System.IntPtr Create(
 			PdfVersion evPdfVersion,
-			PageDisplay evPageDisplay)
-		{
+			PageDisplay evPageDisplay,
+			WGPdfOutputParams argOptionsSource = null)
+		{
+			if (argOptionsSource == this)
+			{
+				throw new ArgumentException("The options source must be another wrapper.", nameof(argOptionsSource));
+			}
+
 			var exception = new idrs_exception();
 			// The flag is cleared before the call and set only after the error check. If the
 			// native call fails and throws, the object is not marked as owned and Destroy will not
@@ -162,6 +170,11 @@
 			}
 
 			m_isClassPointerFromCreate = true;
+
+			// The object is already owned here, so Dispose frees it even if an option fails.
+			if (argOptionsSource != null)
+				TakeOptionsFrom(argOptionsSource);
+
 			return m_classPointer;
 		}
 
@@ -474,6 +487,43 @@
 		}
 
 		/// <summary>
+		/// Passes every option of the source on to this object. The PDF version and page display
+		/// are not among them, as Create receives those directly.
+		/// </summary>
+		private void TakeOptionsFrom(WGPdfOutputParams argOptionsSource)
+		{
+			CPdfCustomMetadata metadata = null;
+			CEncryptionOptions encryption = null;
+			CBookmarksOptions bookmarks = null;
+			CPdfCompressionOptions compression = null;
+			CDocumentSeparationOptions separation = null;
+
+			try
+			{
+				metadata = argOptionsSource.GetPdfCustomMetadata();
+				SetPdfCustomMetadata(metadata);
+				encryption = argOptionsSource.GetEncryptionOptions();
+				SetEncryptionOptions(encryption);
+				bookmarks = argOptionsSource.GetBookmarksOptions();
+				SetBookmarksOptions(bookmarks);
+				compression = argOptionsSource.GetPdfCompressionOptions();
+				SetPdfCompressionOptions(compression);
+				separation = argOptionsSource.GetDocumentSeparationOptions();
+				SetDocumentSeparationOptions(separation);
+				SetUseOriginalRotation(argOptionsSource.GetUseOriginalRotation());
+				SetEmbedFonts(argOptionsSource.GetEmbedFonts());
+			}
+			finally
+			{
+				metadata?.Dispose();
+				encryption?.Dispose();
+				bookmarks?.Dispose();
+				compression?.Dispose();
+				separation?.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Only runs the resolver setup; a pointer is attached later through Create or SetPointer.
 		/// </summary>
 		internal WGPdfOutputParams()
